The PDF point export handler gathers the points of every feature into one flat list. Once a pass has run, nothing tells which feature or which type of primitive a point came from, and vertices with an undefined Z vanish without a trace. Make it possible to find out, for the latest pass, which collected points belong to each primitive, what feature and primitive type they came from, and how many vertices were left out for lack of a height. This must stay readable after the pass ends. The existing point list, the dropping of such vertices and the PDF groups stay as they are.

The handler keeps its result in m_Points, a protected List<Point3D>. A Point3D in that list is only a position. The type of the primitive goes into m_primitiveType in beginDrawPrimitive, which holds one value and is overwritten by the next primitive. By the end of a pass the list may hold points from many primitives, while the field knows only the last type.

The feature is lost in a similar way. BeginRenderObject casts the item to QuadriFeatureItem, but keeps nothing of it in the handler. The branch that follows also depends on m_ruleNode being set, so whatever it does for a feature cannot be relied on as a record. endDrawPrimitive only writes a debug line, so the one moment when the extent of a primitive is known passes unused.

vertex3DWithUndefinedZ has an empty body. Dropping such a vertex is a deliberate choice, since a guessed height would put a point in the wrong place in a 3D document. But the drop is silent: a feature whose vertices all lack a height looks exactly like a feature that has no points. Whoever reads the result cannot tell missing data from an empty drawing.

What I want is a small record per primitive, which I call PointBatch. It holds the feature name, the primitive type, the position of its first point in m_Points, the number of points stored and the number of vertices dropped. beginDrawPrimitive opens one at the current m_Points.Count, and endDrawPrimitive closes it by taking the difference in count. The records are exposed through PointBatches, and GetBatchPoints turns a record back into its points.

The obvious alternative is to give each record its own list of points, or to replace m_Points with a dictionary keyed by feature name. The dictionary breaks any subclass that reads the protected list, and it merges two features that happen to share a name. Separate lists hold every point twice, which is a poor trade for a list that can already grow large. A start and a count cost a few integers per primitive and leave m_Points as the single store.

Ranges have a price: they are right only as long as m_Points is appended to and never shortened while they are in use. I take it that the other vertex methods simply append, and that nothing else in the handler clears the list; both are worth checking. A subclass that clears m_Points for its own purposes still runs as before, because closing a record only compares counts, but GetBatchPoints may then fail or return other points. I say so in the comment on that method.

Take an empty list and a feature named A whose primitive has two vertices with a height and one without, followed by a feature B with three good vertices. Today the result is five points in a row and the primitive type of B, with no sign of where A stops or that a vertex is missing. With the records, the first one has FeatureName A, FirstPoint 0, PointCount 2 and DroppedCount 1, and the second has B, 2, 3 and 0. GetBatchPoints on the second returns the points at positions 2 to 4.

The second case is a primitive of four vertices, all with an undefined Z. Today m_Points does not change, and nothing else in the handler does either except m_primitiveType. With the records there is one entry with PointCount 0 and DroppedCount 4, and GetBatchPoints gives an empty list for it. That is why a record is kept when either number is above zero. A primitive with no vertices at all leaves no entry, since it says nothing useful.

Calls may not always come in neat pairs. If a primitive begins before the previous one has ended, beginDrawPrimitive closes the open record first, so its points stay with it and do not slide into the next one. EndRendering does the same for a primitive that is still open when the pass stops. endDrawPrimitive without a begin does nothing new, because closing returns at once when no record is open. Vertices that arrive outside any primitive belong to no record, and a dropped one there is not counted.

The feature name is taken when the record opens, not when it closes, so a later BeginRenderObject cannot rename points already under way. When the item is not a QuadriFeatureItem the remembered name becomes null. Keeping the earlier name would be a guess, and a wrong attribution is worse than none. This assumes that a feature's primitives are drawn after BeginRenderObject for that feature and before the next object, which is probably how the traversal works but has to be confirmed.

I take the name outside the existing condition on m_ruleNode, because the records should not depend on whether a PDF group is started. It does mean that feature.Name is read for every feature, also where that condition is false. I expect that to be a plain property read. The condition itself stays as it is; whether groups ought to start in more cases is a separate question, and it would alter the produced document.

BeginRendering empties the records, drops any open one and forgets the feature name, so PointBatches describes the latest pass only. It does not touch m_Points, because a subclass may count on what is in there. If a handler is used twice and the list still holds ten points, the first record of the second pass simply starts at 10, and the range is still right. EndRendering clears the render target but not the records, which makes them readable afterwards. PointBatches is a read-only view over the live list, so someone who wants to keep the entries past the next BeginRendering has to copy them.

For existing users nothing moves. The handler is created elsewhere with its parameterless constructor, once in a factory that returns it as an IRenderHandler and once by the line style handler, and both go on working without knowing of the new members. The setters on PointBatch are private or internal and its constructor is internal, so code outside the assembly can read a record but not make or alter one.

A test should pin down the two examples above with their exact numbers, then a begin without a matching end followed by another begin, and an open primitive at EndRendering. It should also check that a non-feature item yields a null FeatureName, that a primitive without vertices leaves no entry, and that a second BeginRendering empties PointBatches while m_Points keeps its content. The last one needs a small subclass to reach the protected list, and a render target that can be constructed in a test, which may be the harder part to arrange.

@@ -19,6 +19,50 @@
         protected DrawingRuleTreeNode m_ruleNode;
         protected DrawPrimitiveType m_primitiveType;
         protected readonly List<Point3D> m_Points = new List<Point3D>();
+        // One entry per primitive of the latest pass; kept after EndRendering so it can be read.
+        private readonly List<PointBatch> m_batches = new List<PointBatch>();
+        // The primitive being collected, null when no primitive is open.
+        private PointBatch m_openBatch;
+        // Name of the feature being rendered, null when the current object is not a feature.
+        private string m_featureName;
+
+        /// <summary>
+        /// Tells which feature and primitive type a run of collected points came from.
+        /// </summary>
+        public class PointBatch
+        {
+            internal PointBatch(string featureName, DrawPrimitiveType primitiveType, int firstPoint)
+            {
+                FeatureName = featureName;
+                PrimitiveType = primitiveType;
+                FirstPoint = firstPoint;
+            }
+
+            /// <summary>
+            /// Name of the feature, or null if the primitive was drawn outside any feature.
+            /// </summary>
+            public string FeatureName { get; private set; }
+
+            /// <summary>
+            /// Type the primitive was begun with.
+            /// </summary>
+            public DrawPrimitiveType PrimitiveType { get; private set; }
+
+            /// <summary>
+            /// Position of the primitive's first point in the point list.
+            /// </summary>
+            public int FirstPoint { get; private set; }
+
+            /// <summary>
+            /// Number of points the primitive added to the point list.
+            /// </summary>
+            public int PointCount { get; internal set; }
+
+            /// <summary>
+            /// Number of vertices left out because their Z was undefined.
+            /// </summary>
+            public int DroppedCount { get; internal set; }
+        }
 
         public Pdf3DPointRenderHandler()
         {
@@ -30,6 +74,12 @@
         public override void BeginRendering(IRenderTarget renderTarget)
         {
             m_Log.Debug("Begin Rendering PDF Point Render Handler");
+
+            // The batches describe one pass only. The point list is left alone, so the batches of
+            // this pass start behind whatever it already holds.
+            m_batches.Clear();
+            m_openBatch = null;
+            m_featureName = null;
 
             // The target must be a Pdf3DRenderTarget; any other target leaves this null and the
             // next line throws.
@@ -68,6 +118,8 @@
         /// </summary>
         public override void EndRendering()
         {
+            // Keeps the points of a primitive that was never ended.
+            CloseBatch();
             m_renderTarget.ProgressItem.EndSubprocess();
             // Clears the target so a later pass must call BeginRendering again before any other
             // call.
@@ -82,6 +134,10 @@
         {
             m_Log.DebugFormat("Begin primitive Point {0}", primitiveType);
             m_primitiveType = primitiveType;
+
+            // A primitive that was not ended must not lose its points to the new one.
+            CloseBatch();
+            m_openBatch = new PointBatch(m_featureName, primitiveType, m_Points.Count);
         }
 
         /// <summary>
@@ -108,10 +164,15 @@
         }
 
         /// <summary>
-        /// Vertices with an undefined Z are dropped rather than stored with a guessed height.
+        /// Vertices with an undefined Z are dropped rather than stored with a guessed height. The
+        /// batch of the current primitive counts them.
         /// </summary>
         public override void vertex3DWithUndefinedZ(double x, double y, double z)
         {
+            if (null != m_openBatch)
+            {
+                m_openBatch.DroppedCount++;
+            }
         }
 
         /// <summary>
@@ -142,6 +203,46 @@
         public override void endDrawPrimitive()
         {
             m_Log.Debug("End primitive Point");
+            CloseBatch();
+        }
+
+        /// <summary>
+        /// Completes the open batch, if any, and adds it to the batches of the pass.
+        /// </summary>
+        private void CloseBatch()
+        {
+            if (null == m_openBatch)
+            {
+                return;
+            }
+
+            m_openBatch.PointCount = m_Points.Count - m_openBatch.FirstPoint;
+
+            // A primitive without vertices is left out, one whose vertices were all dropped is not.
+            if (m_openBatch.PointCount > 0 || m_openBatch.DroppedCount > 0)
+            {
+                m_batches.Add(m_openBatch);
+            }
+            m_openBatch = null;
+        }
+
+        /// <summary>
+        /// Batches of the latest pass in drawing order. This is a read-only view that the next
+        /// BeginRendering empties.
+        /// </summary>
+        public IList<PointBatch> PointBatches
+        {
+            get { return m_batches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the points of one batch. Only valid as long as no subclass
+        /// removes points from the point list.
+        /// </summary>
+        /// <param name="batch">Batch taken from PointBatches of this handler.</param>
+        public IList<Point3D> GetBatchPoints(PointBatch batch)
+        {
+            return m_Points.GetRange(batch.FirstPoint, batch.PointCount);
         }
 
         /// <summary>
@@ -155,6 +256,9 @@
             m_Log.Debug("Begin RenderObject");
 
             QuadriFeatureItem feature = objectItem as QuadriFeatureItem;
+            // Remembered for the batches, whether or not a group is started below.
+            m_featureName = null != feature ? feature.Name : null;
+
             // Tests m_ruleNode, not DrawingRuleNode, and nothing in this class assigns m_ruleNode,
             // so no group is started unless a subclass sets it.
             if (null != feature && null != m_ruleNode)
